The weighted enemy-tier draw in GetNextEnemyDifficulty picks tiers that were given no weight. Random.value can return exactly 0 or 1, and the boundary comparisons then land on empty tiers. With weights 0, 1, 0, 0, a draw of 0 gives tier 1. At level 4, which compares differently from the other levels, weights 1, 0, 0, 0 and a draw of 1 give tier 4. The fourth weight is never read, so any shortfall below 1 silently becomes tier 4. A tier with zero weight should never be chosen, all five levels should behave the same, and all four weights should count.

GetNextEnemyDifficulty draws one value with UnityEngine.Random.value. It then walks the current level's first three weights as running sums. Levels 1, 2, 3 and the fall-through level 5 use `temp <= sum` for each band. Level 4 uses `temp < sum` with `>=` on the lower side. Whatever passes all three tests returns 4. Random.value covers the closed range from 0 to 1, so both ends of that range can really occur, and the code mishandles both of them.

The low end fails under the `<=` comparison. Take weights 0, 1, 0, 0, which is exactly what the level tests set up for level 1. A draw of 0 meets `temp <= l1StandingEnemiesLevel1` because 0 <= 0, so the method returns tier 1. The designer gave tier 1 no weight at all, yet it gets picked.

The high end fails under the `<` comparison that level 4 uses. With the default weights 1, 0, 0, 0, a draw of exactly 1 fails `temp < 1`. It also fails the next two bands, because each of them is `1 < 1`. It drops to `return 4`, and level 4 then spawns a tier-4 enemy even though it is configured to give tier 1 only. The inline comment above that branch says as much. So each of the two comparison styles has its own broken edge, and the levels do not even share the same one.

The third weakness is in the tail. The fourth weight is never read, and `return 4` catches everything past the first three sums. If a designer enters 0.5, 0, 0, 0 in the inspector, tier 4 gets half of all draws despite a weight of 0. There is also floating-point drift to consider. UpgradeDificulty moves weight down the cascade by repeated multiplication, so the sum can end slightly below 1. Any gap that opens this way is also handed to tier 4 rather than spread over the tiers.

The fix I want is a single rule shared by every level: a tier owns a share of the draw proportional to its weight, and a tier with no weight owns nothing. I am putting this rule in one private helper that takes the four weights and the draw. Each branch of GetNextEnemyDifficulty then passes its own level's fields to it. This also removes the fivefold copy-paste, and that copying is most likely how level 4 ended up with different comparisons in the first place. The branch structure stays exactly as it is. Level 1 is still chosen when currentLevel is 1 or when Application.loadedLevelName is "DojoEndless", levels 2 to 4 are matched explicitly, and every other value falls to the level 5 weights. The draw also stays a single Random.value per call, so the random sequence each call consumes does not change.

Inside the helper, negative weights are first clamped to 0 with Mathf.Max, so a stray negative value cannot shift the other bands. The helper then sums all four weights and scales the draw by that total. Each tier owns a half-open band: `pick < w1` gives 1, `pick < w1 + w2` gives 2, and `pick < w1 + w2 + w3` gives 3. Because the pick is never negative, `pick < 0` can never hold. So a zero-width band can never catch the pick, whichever tier it belongs to. Past the third band, tier 4 is returned only if its weight is positive. Otherwise the pick must be sitting exactly on the top edge, which happens with a draw of 1 or through rounding. That draw goes to the highest tier that has weight. Because the total is positive at that point, one of the first three weights must be positive, so the closing `return 1` is reached only when tier 1 actually has weight.

I considered a smaller fix: switch levels 1, 2, 3 and 5 to `<` to match level 4. That fixes the draw of 0 but spreads the draw-of-1 problem to every level. I also considered keeping `<=` and adding weight-greater-than-zero guards to each band. That handles zero weights but still ignores the fourth weight and still sends the shortfall to tier 4. Normalising by the total is the only option that addresses all three issues together, and it costs one multiplication.

Normalising does change the distribution when a level's weights do not sum to 1, and callers will notice that. The 0.5, 0, 0, 0 case now gives tier 1 every time instead of splitting between tiers 1 and 4. I consider that the intended reading of those fields. The default weights sum to 1, and UpgradeDificulty preserves that sum apart from rounding. For the shipped configuration, the only observable differences are therefore the boundary draws.

There is one degenerate case: all four weights at 0, or all of them negative. Today such a level returns 4 for every draw above 0, and with all weights at 0, levels 1, 2, 3 and 5 return 1 for a draw of exactly 0. No tier deserves the draw here, so I keep the existing answer and return 4. That leaves a misconfigured level spawning what it nearly always spawned before, instead of inventing a new default.

Here are some worked values. With the defaults 1, 0, 0, 0 and a draw of 1, the present level 1 code returns 1 and the present level 4 code returns 4. Under the new rule the pick is 1, every band test fails, weights 4, 3 and 2 are zero, and the result is 1 at every level. With weights 0, 1, 0, 0 and a draw of 0, the present level 1 code returns 1. The new code tests `0 < 0`, which fails, then `0 < 1`, and returns 2. After one upgrade from the defaults, the weights are 0.95, 0.0475, 0.002375 and 0.000125, and the total is 1 up to rounding. A draw of 0.97 exceeds 0.95 but is below 0.9975, so the result stays 2, the same as the existing summary example. I keep that example in the new summary.

The documentation has to follow the code. The method summary currently says the fourth weight is never read and that any shortfall goes to tier 4. It also explains the running-sum comparison, and all of that becomes false. The doc comment on the level 1 weight fields says GetNextEnemyDifficulty reads them as running sums, so it needs to say they are read as shares of their total instead. Its claim that the default always yields tier 1 now holds at the boundaries too. The level 4 inline comment about `<` goes away together with the branch it describes. The comment over the fall-through branch stays, because it is still true.

GetActualNextEnemyDificulty falls back to GetNextEnemyDifficulty when its counters run out, so it inherits the fix without any change of its own. The callers in the module and scene code only consume the returned tier in the range 1 to 4. That range is unchanged, so they need nothing.

A test should pin down the boundaries directly. The helper takes the draw as a parameter, so a test could drive it with fixed draws if it were reachable. Through the public method, a test can set the level 1 weights to 0, 1, 0, 0 as the existing test does and call GetNextEnemyDifficulty many times. Every result must be 2. A matching case at level 4 should set 1, 0, 0, 0 and expect only 1. Another should give weights that do not sum to 1, such as 0.5, 0, 0, 0, and expect only tier 1. A last one with all four weights at 0 should expect 4.

@@ -26,8 +26,8 @@
 	
 	public int l1StandingEnemiesPerModule = 4;
 	/// <summary>
-	/// Weights for enemy tiers 1 to 4, which GetNextEnemyDifficulty reads as running sums; the
-	/// default 1, 0, 0, 0 always yields tier 1.
+	/// Weights for enemy tiers 1 to 4, which GetNextEnemyDifficulty reads as shares of their
+	/// total, so a tier at 0 is never drawn; the default 1, 0, 0, 0 always yields tier 1.
 	/// </summary>
 	public float l1StandingEnemiesLevel1 = 1;
 	public float l1StandingEnemiesLevel2 = 0;
@@ -429,10 +429,58 @@
 	}
 	
 	/// <summary>
-	/// Compares one random value against the running sums of the first three weights, and anything
-	/// beyond them returns 4. The fourth weight is therefore never read, and any shortfall below 1
-	/// goes to tier 4. After one upgrade, a draw of 0.97 exceeds 0.95 but not 0.9975, so it returns
-	/// 2.
+	/// Picks a tier from one draw between 0 and 1 and four weights, each read as its share of their
+	/// total. Each tier owns a half-open band of the scaled draw, so a tier whose weight is 0 or
+	/// below is never returned. If all four weights are 0 or below, it returns 4.
+	/// </summary>
+	int PickWeightedTier(float weight1, float weight2, float weight3, float weight4, float draw)
+	{
+		// Negative weights count as 0 so they cannot shift the other bands.
+		weight1 = Mathf.Max(0f, weight1);
+		weight2 = Mathf.Max(0f, weight2);
+		weight3 = Mathf.Max(0f, weight3);
+		weight4 = Mathf.Max(0f, weight4);
+		
+		float total = weight1 + weight2 + weight3 + weight4;
+		if(total <= 0)
+		{
+			return 4;
+		}
+		
+		float pick = draw * total;
+		if(pick < weight1)
+		{
+			return 1;
+		}
+		if(pick < weight1 + weight2)
+		{
+			return 2;
+		}
+		if(pick < weight1 + weight2 + weight3)
+		{
+			return 3;
+		}
+		// With no tier 4 weight, only a draw on the very top edge (or float rounding) gets here;
+		// it goes to the highest tier that has weight.
+		if(weight4 > 0)
+		{
+			return 4;
+		}
+		if(weight3 > 0)
+		{
+			return 3;
+		}
+		if(weight2 > 0)
+		{
+			return 2;
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// Draws one random value and picks a tier from the current level's four weights through
+	/// PickWeightedTier, the same way for every level, so a tier with weight 0 is never returned.
+	/// After one upgrade, a draw of 0.97 exceeds 0.95 but not 0.9975, so it returns 2.
 	/// </summary>
 	public int GetNextEnemyDifficulty()
 	{
@@ -445,85 +493,23 @@
 		// The DojoEndless scene uses the level 1 weights whatever currentLevel holds.
 		if(levelSettings.currentLevel == 1 || Application.loadedLevelName == "DojoEndless")
 		{
-			if(temp <= l1StandingEnemiesLevel1)
-			{
-				return 1;
-			}
-			else if(temp > l1StandingEnemiesLevel1 && temp <= l1StandingEnemiesLevel1+l1StandingEnemiesLevel2)
-			{
-				return 2;
-			}
-			else if(temp > l1StandingEnemiesLevel1+l1StandingEnemiesLevel2 && temp <= l1StandingEnemiesLevel1+l1StandingEnemiesLevel2+l1StandingEnemiesLevel3)
-			{
-				return 3;
-			}
-			return 4;
+			return PickWeightedTier(l1StandingEnemiesLevel1, l1StandingEnemiesLevel2, l1StandingEnemiesLevel3, l1StandingEnemiesLevel4, temp);
 		}
 		else if(levelSettings.currentLevel == 2)
 		{
-			if(temp <= l2StandingEnemiesLevel1)
-			{
-				return 1;
-			}
-			else if(temp > l2StandingEnemiesLevel1 && temp <= l2StandingEnemiesLevel1+l2StandingEnemiesLevel2)
-			{
-				return 2;
-			}
-			else if(temp > l2StandingEnemiesLevel1+l2StandingEnemiesLevel2 && temp <= l2StandingEnemiesLevel1+l2StandingEnemiesLevel2+l2StandingEnemiesLevel3)
-			{
-				return 3;
-			}
-			return 4;
+			return PickWeightedTier(l2StandingEnemiesLevel1, l2StandingEnemiesLevel2, l2StandingEnemiesLevel3, l2StandingEnemiesLevel4, temp);
 		}
 		else if(levelSettings.currentLevel == 3)
 		{
-			if(temp <= l3StandingEnemiesLevel1)
-			{
-				return 1;
-			}
-			else if(temp > l3StandingEnemiesLevel1 && temp <= l3StandingEnemiesLevel1+l3StandingEnemiesLevel2)
-			{
-				return 2;
-			}
-			else if(temp > l3StandingEnemiesLevel1+l3StandingEnemiesLevel2 && temp <= l3StandingEnemiesLevel1+l3StandingEnemiesLevel2+l3StandingEnemiesLevel3)
-			{
-				return 3;
-			}
-			return 4;
+			return PickWeightedTier(l3StandingEnemiesLevel1, l3StandingEnemiesLevel2, l3StandingEnemiesLevel3, l3StandingEnemiesLevel4, temp);
 		}
 		else if(levelSettings.currentLevel == 4)
 		{
-			// Level 4 uses < where the other levels use <=, so a draw exactly on a threshold goes
-			// to the next tier; with weights 1, 0, 0, a draw of exactly 1 returns 4.
-			if(temp < l4StandingEnemiesLevel1)
-			{
-				return 1;
-			}
-			else if(temp >= l4StandingEnemiesLevel1 && temp < l4StandingEnemiesLevel1+l4StandingEnemiesLevel2)
-			{
-				return 2;
-			}
-			else if(temp >= l4StandingEnemiesLevel1+l4StandingEnemiesLevel2 && temp < l4StandingEnemiesLevel1+l4StandingEnemiesLevel2+l4StandingEnemiesLevel3)
-			{
-				return 3;
-			}
-			return 4;
+			return PickWeightedTier(l4StandingEnemiesLevel1, l4StandingEnemiesLevel2, l4StandingEnemiesLevel3, l4StandingEnemiesLevel4, temp);
 		}
 		
 		// Every level not matched above, not just level 5, uses these weights.
-		if(temp <= l5StandingEnemiesLevel1)
-		{
-			return 1;
-		}
-		else if(temp > l5StandingEnemiesLevel1 && temp <= l5StandingEnemiesLevel1+l5StandingEnemiesLevel2)
-		{
-			return 2;
-		}
-		else if(temp > l5StandingEnemiesLevel1+l5StandingEnemiesLevel2 && temp <= l5StandingEnemiesLevel1+l5StandingEnemiesLevel2+l5StandingEnemiesLevel3)
-		{
-			return 3;
-		}
-		return 4;
+		return PickWeightedTier(l5StandingEnemiesLevel1, l5StandingEnemiesLevel2, l5StandingEnemiesLevel3, l5StandingEnemiesLevel4, temp);
 		
 	}
 
